Assigning feed_id an array with the same bytes it already holds marks the item as changed and raises a property notification, although the id is identical. Only an id whose bytes differ should count as a change, so unchanged items are not treated as modified.

The feed_id setter decides whether anything changed with Equals on two arrays, and for arrays that is a reference comparison. Any caller that holds the same id in a different buffer, for instance one decoded from another message, therefore falls through to IsChanged = true and OnPropertyChanged("feed_id"). SocialRequestFeedWallMessage keeps these items in a list, so refreshing items from a newly received wall is probably one way to meet this, though I have inferred that rather than checked it.

I want the comparison to look at content, and SequenceEqual from System.Linq does that without a hand-written loop. It throws on null, so it only runs when both sides are non-null; a reference check first covers null against null and the same instance. Returning early on equal bytes would be the smaller change, but the getter would then keep handing out the old array, whereas today it returns the one just assigned. A caller that goes on to use its own buffer could notice that. So I store the incoming array every time and let the content comparison govern only the flag and the notification.

Take an item whose feed_id holds the bytes 1, 2, 3 and assign a separate array with 1, 2, 3. Under the present lines Equals gives false, the array is stored, IsChanged becomes true and a notification goes out. Under the new lines the array is still stored, but the setter returns before either of those. Assigning 1, 2, 4 marks and notifies in both versions. Going from null to an empty array also remains a change, since the two are never treated as equal.

Bytes edited in place stay undetected, as the comment already admits. One related case does shift: if the held array is edited in place and a separate array with those same edited bytes is then assigned, that used to notify and no longer does. I accept that, because the held id really is equal at that point. The summary at the top should also say what a new value means for this field. A test should pin the equal-bytes case, including that the getter returns the latest array, along with differing bytes and null against empty.

@@ -4,9 +4,11 @@
  * followers message and a curated flag. Scalar fields use nullable backing values so that presence
  * survives a round trip, and ShouldSerialize/Reset pairs expose and clear that presence. The two
  * nested message fields, metadata and followers_blob, have no such pair and count as absent when
- * null. Every setter that stores a new value marks IsChanged and raises a property notification.
+ * null. Every setter that stores a new value marks IsChanged and raises a property notification;
+ * for feed_id a new value means different bytes, not merely a different array.
  */
 using System;
+using System.Linq;
 namespace EA.Draneto.Network
 {
     using global::System;
@@ -32,15 +34,19 @@
             get => __pbn__feed_id;
             set
             {
-                // Equals on two arrays compares references. A new array with identical bytes
-                // therefore still counts as a change, and bytes edited in place raise no
+                // Ids are compared by content, so another array with identical bytes is no change.
+                // Null and an empty array still differ, and bytes edited in place raise no
                 // notification.
-                if (Equals(feed_id, value))
-                {
-                    return;
-                }
-
+                var sameBytes = ReferenceEquals(__pbn__feed_id, value)
+                    || (__pbn__feed_id != null && value != null && __pbn__feed_id.SequenceEqual(value));
+
+                // Stored even when the bytes match, so the getter returns the array assigned last.
                 __pbn__feed_id = value;
+
+                if (sameBytes)
+                {
+                    return;
+                }
 
                 IsChanged = true;
                 OnPropertyChanged("feed_id");
